calibrationStorage only works on whole frames. To read or correct one rectangular part of a frame, a caller must take a full plane, work out pixel positions itself and keep its own record of the frame width, because the object does not report its size. I want callers to be able to read and replace a rectangle, for one factor or all nine together, get a rectangle out in the same 18-byte record format, and ask for the frame's dimensions. What is read should be an independent copy. A rectangle not wholly inside the frame must be refused, with nothing changed. Existing whole-frame calls stay as they are.

The class holds a frame as nine planes, where m_data[j][i] is factor j of pixel i. Everything public on it today speaks in whole planes. The properties from R1 to B3 hand out entire arrays, GetOneFactor does the same by number, and ModifyOneFactor, by its own comment, returns false for any length other than width*height. That suits loading a frame, changing a factor everywhere and writing it back. It does not suit correcting one part of the picture.

The root of the gap is that the frame is two-dimensional but its public face is not. The constructor takes a width and a height, and the object keeps them in private fields, yet no member gives them back. A caller who holds only the storage object and wants column 1 of row 1 cannot work out the index from it. The plane length gives the product of the two sizes and no more, so a length of 6 could be 3 by 2, 2 by 3 or 6 by 1.

The pixel order is already settled. The comment on the indexer says the returned array runs along the rows first, so pixel (x, y) sits at y * _width + x. I want that formula stated beside m_data, since the rectangle code rests on it, and I want the arithmetic done inside the class and not by each caller. Exposing Width and Height is a small part of the same need, because anyone who divides a frame into parts has to know where it ends.

A concrete case shows the difference. Take a frame 3 wide and 2 high whose R1 plane is 10, 11, 12, 20, 21, 22, and the 2 by 2 rectangle starting at x = 1, y = 0. Today GetOneFactor(0) returns all six values, and the caller has to know the width of 3 to pick out the right four. Under the new lines GetOneFactor(0, 1, 0, 2, 2) copies two values from index 1 and two from index 4, and returns 11, 12, 21, 22.

Writing is the mirror image. If the caller passes 1, 2, 3, 4 for that rectangle today, the four-element array is refused with false, because the plane holds six. With the rectangle given as well, the first pair lands at indexes 1 and 2, the second at 4 and 5, and R1 becomes 10, 1, 2, 20, 3, 4. The values 10 and 20 in the left column are untouched. The write goes into the existing array, so a caller who took R1 earlier sees the new values, which matches what the whole-plane version promises in its comment.

For the single-factor operations I prefer overloads of GetOneFactor and ModifyOneFactor to new names. They do the same job on a smaller area, and the longer parameter lists cannot be confused with the present ones. Calls such as ModifyOneFactor(6, new ushort[] { 7, 8 }) still bind to the two-argument method, and so do the calls that expect false for a wrong length. The properties and the indexer stay as they are, so storage.G1 and storage[3] are still the same array.

For all nine factors together I considered rectangle versions of the byte-level code, one that encodes part of a frame into a buffer and one that decodes a buffer into part of a frame. That would put the high-byte-first layout in more places, or force the existing loops to be taken apart. A rectangle of calibration data is itself a small frame, so the class can represent it as another calibrationStorage. GetRegion returns one, and the existing MergeAndOutputToBuf on that object writes its records with no new encoding code. In the other direction, the public constructor turns a buffer of records into a small storage, and ModifyRegion places it in the large one.

GetRegion needs a way to build an object from planes that are already split. Going through the public constructor would mean merging to bytes only to split them again. A private constructor that takes the width, the height and the planes is enough. It does not copy, which is safe because its one user has just created those arrays. Being private, it cannot affect how outside code resolves a call with a byte array, or even with a null third argument.

The bounds check deserves care because it guards every new operation. RegionFits asks for x and y of at least zero, a width and height above zero, and then x <= _width - width and y <= _height - height. Writing it as x + width <= _width looks more natural, but with x = 1 and width = int.MaxValue the sum wraps to a negative number in ordinary unchecked arithmetic and passes. The subtraction gives 3 - 2147483647 for the example frame, which is well below 1, so the rectangle is refused.

Without such a check a bad rectangle would often do harm quietly. In the 3 by 2 frame, x = 2 with a width of 2 would start at index 2 and run on into index 3, which is the first pixel of the next row. Array.Copy sees nothing wrong with that, as both indexes are inside the plane. RegionFits compares 2 with 3 - 2 and refuses. An empty rectangle is refused too, since asking for no pixels is more likely a mistake in the caller's arithmetic than a real request.

Refusal follows the style the file already has. GetOneFactor gives null for an index outside 0 to 8, so the rectangle read gives null for that and for a rectangle that leaves the frame, and GetRegion gives null in the second case. The writes return false. In ModifyOneFactor both the rectangle and the data length are tested before the first row is copied, so a false result means the plane is as it was. A factor index out of range there throws from the array access, and I would leave that so, as the whole-plane version probably behaves alike.

ModifyRegion makes its check once, against the size of the storage it receives, before any factor is written. Each of the nine planes in that storage holds width*height values, so the inner calls cannot fail on length after the first has succeeded, and a caller never finds some factors replaced and others not. Passing the storage to itself at (0, 0) copies each plane onto itself and does no damage. At any other position it does not fit and is refused.

One difference has to be spelled out in the comments: a whole plane is live, while a rectangle is a copy. A rectangle narrower than the frame and more than one row high is not contiguous in the plane, so it cannot be handed out as a live ushort array. The opening comment says that GetOneFactor returns a live array, which would be only half true once the overload exists, so it has to name the single-argument form. The comment on that method should say the same. I also keep the copy rule for a rectangle that covers the whole frame, because behaviour that depended on the size would be a trap.

Tests should use a frame whose width and height differ, since a square one hides a swapped stride. I would pin the read and the write from the example, including the untouched left column, then a rectangle touching the right and bottom edges, and one that goes a single column too far. Changing a returned rectangle must leave the frame alone. A round trip should take a region, merge it to bytes, build a storage from them, place it back and find the merged frame identical. The refused writes should be followed by a comparison of the planes, not only of the return value.

@@ -1,9 +1,10 @@
 /*
  * Splits a frame of width*height calibration records, each 18 bytes holding nine big-endian 16-bit
  * factors, into nine planes: one ushort array per factor, indexed by pixel. The properties,
- * GetOneFactor and the indexer all return these live arrays. ModifyOneFactor copies new values
- * into a plane, and MergeAndOutputToBuf interleaves the planes back into 18-byte records,
- * reversing the constructor's byte order.
+ * GetOneFactor(nIndex) and the indexer all return these live arrays. ModifyOneFactor copies new
+ * values into a plane, and MergeAndOutputToBuf interleaves the planes back into 18-byte records,
+ * reversing the constructor's byte order. The members that take a rectangle read or replace only
+ * that part of the frame, and what they return is a copy, never a live array.
  */
 using System;
 
@@ -15,7 +16,8 @@
         private int _height;
 
         /// <summary>
-        /// m_data[j][i] is factor j (0 = R1 through 8 = B3) of pixel i.
+        /// m_data[j][i] is factor j (0 = R1 through 8 = B3) of pixel i. Pixels run row by row, so
+        /// column x of row y is pixel y * _width + x.
         /// </summary>
         private ushort[][] m_data;
 
@@ -33,6 +35,19 @@
         public ushort[] B2 { get { return m_data[7]; } }
         public ushort[] B3 { get { return m_data[8]; } }
 
+        public int Width { get { return _width; } }
+        public int Height { get { return _height; } }
+
+        /// <summary>
+        /// True when the rectangle has at least one pixel and lies wholly inside the frame. The
+        /// size is subtracted from the limit because x + width could overflow.
+        /// </summary>
+        private bool RegionFits(int x, int y, int width, int height)
+        {
+            if (x < 0 || y < 0 || width <= 0 || height <= 0) return false;
+            return x <= _width - width && y <= _height - height;
+        }
+
         /// <summary>
         /// Takes the low byte first, so callers pass the record's second byte as nLo.
         /// </summary>
@@ -51,6 +66,16 @@
         {  
             return (byte)(((val)) & 0xff);  
         }   
+
+        /// <summary>
+        /// Takes over nine planes of width*height factors each, without copying them.
+        /// </summary>
+        private calibrationStorage(int width, int height, ushort[][] planes)
+        {
+            _width = width;
+            _height = height;
+            m_data = planes;
+        }
 
         /// <summary>
         /// src must hold at least width*height*18 bytes; pixel i starts at i*18.
@@ -79,12 +104,27 @@
         }
 
         /// <summary>
-        /// An index outside 0 to 8 gives null rather than throwing.
+        /// Returns the live plane of the whole frame. An index outside 0 to 8 gives null rather
+        /// than throwing.
         /// </summary>
         public ushort[] GetOneFactor(int nIndex)
         {
             if (nIndex < 0 || nIndex > 8) return null;
             return m_data[nIndex];
+        }
+
+        /// <summary>
+        /// Copies one factor of the rectangle whose top left pixel is (x, y), row by row. An index
+        /// outside 0 to 8 or a rectangle not wholly inside the frame gives null.
+        /// </summary>
+        public ushort[] GetOneFactor(int nIndex, int x, int y, int width, int height)
+        {
+            ushort[] da = GetOneFactor(nIndex);
+            if (da == null || !RegionFits(x, y, width, height)) return null;
+            ushort[] ret = new ushort[width * height];
+            for (int row = 0; row < height; ++row)
+                Array.Copy(da, (y + row) * _width + x, ret, row * width, width);
+            return ret;
         }
 
         /// <summary>
@@ -103,6 +143,20 @@
         }
 
         /// <summary>
+        /// Copies all nine factors of a rectangle into a storage of that size, whose
+        /// MergeAndOutputToBuf then gives the records of the rectangle alone. A rectangle not
+        /// wholly inside the frame gives null.
+        /// </summary>
+        public calibrationStorage GetRegion(int x, int y, int width, int height)
+        {
+            if (!RegionFits(x, y, width, height)) return null;
+            ushort[][] planes = new ushort[9][];
+            for (int j = 0; j < 9; ++j)
+                planes[j] = GetOneFactor(j, x, y, width, height);
+            return new calibrationStorage(width, height, planes);
+        }
+
+        /// <summary>
         /// Copies into the existing plane, so arrays already taken from R1..B3 see the new values.
         /// A length other than width*height returns false and leaves the plane unchanged.
         /// </summary>
@@ -113,6 +167,20 @@
             return true;
         }
         
+        /// <summary>
+        /// Replaces one factor inside the rectangle whose top left pixel is (x, y); data runs row by
+        /// row. A rectangle not wholly inside the frame, or a data length other than width*height of
+        /// the rectangle, returns false and leaves the plane unchanged.
+        /// </summary>
+        public bool ModifyOneFactor(int nIndex, ushort[] data, int x, int y, int width, int height)
+        {
+            ushort[] da = m_data[nIndex];
+            if (!RegionFits(x, y, width, height) || data.Length != width * height) return false;
+            for (int row = 0; row < height; ++row)
+                Array.Copy(data, row * width, da, (y + row) * _width + x, width);
+            return true;
+        }
+
         /// <summary>
         /// dst needs width*height*18 bytes; each factor is written high byte then low byte, the
         /// inverse of the constructor.
@@ -132,5 +200,17 @@
                 Array.Copy(temp, 0, dst, i*18, 18);
             }
         }
+
+        /// <summary>
+        /// Copies all nine factors of region into this frame with its top left pixel at (x, y). If
+        /// it does not fit there, returns false and leaves every plane unchanged.
+        /// </summary>
+        public bool ModifyRegion(int x, int y, calibrationStorage region)
+        {
+            if (!RegionFits(x, y, region._width, region._height)) return false;
+            for (int j = 0; j < 9; ++j)
+                ModifyOneFactor(j, region.m_data[j], x, y, region._width, region._height);
+            return true;
+        }
     }
 }
